When one of an area's series has no run at a given forecast time, the model spillover computation leaves that series out and still returns a sum for that time. The total is then too low, and nothing in the result marks it as partial. Code that constructs the computer should be able to ask for complete forecasts only, so that a forecast time missing any series is dropped from the result and no further samples are fetched for it. If no forecast is complete, the forecast list is simply empty. Without that request, results must stay as they are today.

The computer collects the forecast times that the model series report between start and end, removes duplicates, and produces one summed forecast per time. For each time it asks every series for its samples. A null answer means the series has no run at that time, and the loop simply moves on. Whatever has been collected goes to the aggregator, and the sum becomes the forecast.

The trouble is that the set of times is a union. SelectMany over the series followed by Distinct keeps a time as soon as a single series reports it, so nothing guarantees that the others have a run there. The result carries only the forecast time and the summed samples, so a reader cannot tell a sum over all series from a sum over some of them. For a spilled flow that matters, because a missing contributor looks exactly like less spill.

Take two series, A and B. Both have a run at 00:00, and only A has one at 06:00. At a given sample time A forecasts 3.0 and B, where it has a run, 2.0. Today the 00:00 forecast gives 5.0 at that sample and the 06:00 forecast gives 3.0, which reads as a drop in spill although B is merely absent. With complete forecasts requested, only the 00:00 forecast with 5.0 comes back. Without the request, both come back with 5.0 and 3.0 as now.

Dropping partial forecasts for everyone would be wrong. When an area has many series and one model is late, a partial sum may still be the best available figure, and existing consumers probably rely on getting something. So it has to be a choice, and the default has to be today's behaviour. The executor builds this computer with the computation input as its only argument, and that call has to keep compiling and keep its results. An optional constructor parameter, completeForecastsOnly, defaulting to false, does both.

I considered putting the choice on ComputeAsync or on the query. The query type belongs to other code, and a flag on ComputeAsync would have to be passed through every private method down to the sample loop. The computer already holds its input and aggregator as fields, and how it treats gaps is the same kind of setting, so a readonly field next to them fits with the least disturbance.

Another route is to intersect the reported forecast times up front instead of taking their union. That looks cheap, but it rests on the reported times and the fetched samples always agreeing. The existing null check suggests the fetch is the real authority on whether a run exists, so I let it decide. A time that a series reports but then yields null for is then treated as incomplete too, which an intersection would miss.

To decide before summing, I need the collected samples and the number of series in the same place. The method that both fetches and sums therefore becomes two: GetSeriesSamplesAsync collects, and ComputeForecastAsync sums what it is handed. The outer loop compares the two counts in between. The alternative is to keep one method and return null for an incomplete forecast, but that adds a second meaning of null beside the one the samples already have, and the split avoids it. The comment explaining why Task.WhenAll is not used names the method that sends the queries, so it has to point at the new one.

Once one series turns out to have no run, the forecast is lost in this mode, so fetching the rest would only load the server that the comments already want to spare. The collecting loop stops there. The list it returns is then always shorter than the series list, since the series that stopped it added nothing, and the count comparison in the caller catches exactly that case. In the default mode the loop never stops early and the comparison is never consulted.

The count needs a stable list of series, so I materialise modelSeries once at the top and use that list for the forecast times, the fetching and the comparison. If the same series is passed twice, it counts twice on both sides, so the comparison still holds. Cancellation is still checked before each fetch, and skipping a forecast leads straight to the next one's first check. If every forecast time has a gap, the list is empty, which is the honest answer to a request for complete forecasts only.

Complete here means that each series has a run, not that each run covers every sample time. A run that ends early, or that comes back with no samples in it, still counts as present. Judging coverage inside a run would need a notion of expected time steps that nothing in this code supplies, so I leave that out and word the parameter documentation around runs.

A test should pin the example above in both modes: two forecasts by default, one when complete forecasts are requested. It should also cover series that never share a forecast time, expecting an empty list, and a gap in the first of three series, checking that the other two are not asked for samples at that time. A last case where all series are present should give identical results in either mode.

@@ -12,18 +12,29 @@
     /// <summary>
     /// Class for computing area spillover (spilled) flow in a network.
     /// </summary>
+    /// <remarks>
+    /// A series without a run at a forecast time is left out of that forecast's sum, which makes
+    /// the sum partial. Partial forecasts are returned unless only complete forecasts are
+    /// requested on construction.
+    /// </remarks>
     internal class AreaSpilloverSpilledFlowModelComputer
     {
         private readonly AreaSpilloverComputationInput computationInput;
         private readonly DataSamplesSumAggregator aggregator = new DataSamplesSumAggregator();
+        private readonly bool completeForecastsOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AreaSpilloverSpilledFlowModelComputer"/> class.
         /// </summary>
         /// <param name="computationInput">The computation input.</param>
-        public AreaSpilloverSpilledFlowModelComputer(AreaSpilloverComputationInput computationInput)
+        /// <param name="completeForecastsOnly">
+        /// If set to <c>true</c>, only forecasts for which every series has a run are returned;
+        /// otherwise a forecast is the sum of the series that do have a run.
+        /// </param>
+        public AreaSpilloverSpilledFlowModelComputer(AreaSpilloverComputationInput computationInput, bool completeForecastsOnly = false)
         {
             this.computationInput = computationInput;
+            this.completeForecastsOnly = completeForecastsOnly;
         }
 
         /// <summary>
@@ -51,17 +62,27 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         private async Task<List<ForecastDataSamples<double>>> ComputeForecastAsync(DateTime start, DateTime end, IEnumerable<ScalarTimeSeries> modelSeries, CancellationToken cancellationToken)
         {
+            var allSeries = modelSeries.ToList();
+
             // Each series is asked for its forecast times in the window, and Distinct keeps one
             // aggregation per forecast time shared by several series.
-            var forecastStartTimes = modelSeries.SelectMany(series => computationInput.GetAllForecastTimes(series, start, end)).Distinct();
+            var forecastStartTimes = allSeries.SelectMany(series => computationInput.GetAllForecastTimes(series, start, end)).Distinct();
             var allForecasts = new List<ForecastDataSamples<double>>();
 
-            // Note that we do not use a Task.WhenAll here, because of the Query call in ComputeForecastAsync
+            // Note that we do not use a Task.WhenAll here, because of the Query call in GetSeriesSamplesAsync
             // Multiple simultaneous queries on the same influx endpoint may overload the server causing inconsistent behaviors
             foreach (var forecastStartTime in forecastStartTimes)
             {
                 // Forecasts run one after another because each one sends its own queries.
-                allForecasts.Add(await ComputeForecastAsync(forecastStartTime, modelSeries, cancellationToken).ConfigureAwait(false));
+                var seriesSamples = await GetSeriesSamplesAsync(forecastStartTime, allSeries, cancellationToken).ConfigureAwait(false);
+                if (completeForecastsOnly && seriesSamples.Count < allSeries.Count)
+                {
+                    // At least one series has no run at this forecast time, so its sum would be
+                    // partial.
+                    continue;
+                }
+
+                allForecasts.Add(await ComputeForecastAsync(forecastStartTime, seriesSamples, cancellationToken).ConfigureAwait(false));
             }
 
             // Forecasts are ordered by forecast time, whatever order the series reported them in.
@@ -69,12 +90,13 @@
         }
 
         /// <summary>
-        /// Computes the forecast.
+        /// Gets the samples of the series that have a run at the forecast time. When only complete
+        /// forecasts are requested, this stops at the first series without a run.
         /// </summary>
         /// <param name="forecastTime">The forecast time.</param>
         /// <param name="modelSeries">The model series.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        private async Task<ForecastDataSamples<double>> ComputeForecastAsync(DateTime forecastTime, IEnumerable<ScalarTimeSeries> modelSeries, CancellationToken cancellationToken)
+        private async Task<List<TimeSeriesDataSamples<double>>> GetSeriesSamplesAsync(DateTime forecastTime, IEnumerable<ScalarTimeSeries> modelSeries, CancellationToken cancellationToken)
         {
             var allTimeSeriesSamples = new List<TimeSeriesDataSamples<double>>();
 
@@ -84,17 +106,34 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Null means this series has no run at this forecast time; the series is then left
-                // out of this forecast's sum.
+                // out of the returned samples.
                 var samples = await computationInput.GetForecastDataSamples(series, forecastTime).ConfigureAwait(false);
                 if (samples is not null)
                 {
                     allTimeSeriesSamples.Add(new TimeSeriesDataSamples<double>(series, samples.DataSamples));
                 }
+                else if (completeForecastsOnly)
+                {
+                    // One missing run already makes the forecast incomplete, so the remaining
+                    // series are not queried.
+                    break;
+                }
             }
 
+            return allTimeSeriesSamples;
+        }
+
+        /// <summary>
+        /// Computes the forecast.
+        /// </summary>
+        /// <param name="forecastTime">The forecast time.</param>
+        /// <param name="seriesSamples">The samples of each series to sum.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private async Task<ForecastDataSamples<double>> ComputeForecastAsync(DateTime forecastTime, List<TimeSeriesDataSamples<double>> seriesSamples, CancellationToken cancellationToken)
+        {
             // Summing starts at the forecast time, so one forecast's sum never includes samples
             // from before its run.
-            var aggregatedSamples = await aggregator.AggregateSamplesAsync(allTimeSeriesSamples, forecastTime, cancellationToken).ConfigureAwait(false);
+            var aggregatedSamples = await aggregator.AggregateSamplesAsync(seriesSamples, forecastTime, cancellationToken).ConfigureAwait(false);
             // Sorted because the aggregator does not return samples in time order.
             return new ForecastDataSamples<double>(new Forecast(forecastTime), aggregatedSamples.OrderBy(sample => sample.Time).ToList());
         }
